The ice pick's pace cannot really be tuned from the inspector. Whatever speed is set there only lasts until the pick's first return to rest; after that, fixed numbers take over, and the pause before the next swing is fixed too. Designers should be able to set the return speed, the speed of later swings and that pause per pick, with today's pace as the default.

The tail of PickSwing overwrites pickSpeed twice. Once the pick is attached to the climber again it sets the field to 10 for the trip back to pickPositions[0], and when the pick has arrived it sets it to 13. The field is public with a Range of 5 to 15, so the inspector presents it as a tuning knob, yet a chosen value survives only until the first return. The 0.3 second wait before swinging is cleared is a literal as well, so how soon a pick is ready again cannot be adjusted without touching code.

Take a pick with pickSpeed set to 6 for a slow, heavy feel. Today its first swing is capped at 6, the return at 10, and every later swing at 13, more than twice what was asked for. With the new fields, setting returnSpeed to 8 and laterSwingSpeed to 6 gives 6 for the first swing, 8 for the return and 6 for the swings after it. A pick left at the defaults goes 10, 10, 13 with a 0.3 second pause, exactly as now.

The tempting shortcut is to stop writing to pickSpeed and let it govern everything. That would drop later swings from 13 to 10 on every pick at the default, which changes the feel of the game for people who asked for nothing. So I keep the two assignments where they are and only replace their literals with fields. pickSpeed then still holds the cap in force at the moment, for anything else that may read it, and its summary has to say where the later values come from. Existing scene objects have no stored value for the new fields, so Unity gives them the initialisers, 10, 13 and 0.3.

Both speeds get the same 5 to 15 range as pickSpeed, since they end up in that field. The pause gets a lower limit of 0.1 rather than zero: the flag is what keeps a new swing from starting, and a pick that is free the instant it reaches rest would probably start to crowd the outcome of the swing before it. Whether short pauses combined with the highest return speed still feel right has to be checked in play. Because the speeds are copied at the start and at the end of the return, a value altered during play takes effect from the next such point, not halfway through a movement.

The public surface only grows. Climber calls SwingPick(2) on one of its picks, and that call is untouched. A play mode test should run a default pick through one full swing and find pickSpeed at 13 once swinging is false, then repeat with laterSwingSpeed at 6 and find 6. A second case should set restPause to 1 and confirm that swinging stays true for that long after the pick reaches rest.

@@ -16,11 +16,27 @@
         private Animator anim;
         public Vector3[] pickPositions;
         /// <summary>
-        /// Caps SmoothDamp's speed; PickSwing sets it to 10 for the return and to 13 afterwards, so
-        /// later swings toward a target are capped at 13.
+        /// Caps SmoothDamp's speed. The value set here applies to the first swing only; PickSwing
+        /// then sets it to returnSpeed for the return and to laterSwingSpeed afterwards.
         /// </summary>
         [Range(5, 15)]
         public float pickSpeed = 10f;
+        /// <summary>
+        /// Speed cap while the pick eases back to its resting position.
+        /// </summary>
+        [Range(5, 15)]
+        public float returnSpeed = 10f;
+        /// <summary>
+        /// Speed cap for every swing after the first. Set it equal to pickSpeed to make all swings
+        /// equally fast.
+        /// </summary>
+        [Range(5, 15)]
+        public float laterSwingSpeed = 13f;
+        /// <summary>
+        /// Seconds the pick stays at rest before it can swing again.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float restPause = 0.3f;
         private Vector3 velocity = Vector3.zero;
         public bool swinging;
         private Climber climber;
@@ -111,16 +127,16 @@
             yield return new WaitUntil(() => anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.7f);
             transform.parent = climber.transform; //Attach to player
 
-            pickSpeed = 10f;
+            pickSpeed = returnSpeed;
             //Move back to origin
             while (Vector3.Distance(transform.localPosition, pickPositions[0]) > 0.05f)
             {
                 transform.localPosition = Vector3.SmoothDamp(transform.localPosition, pickPositions[0], ref velocity, Time.deltaTime * 1.1f, pickSpeed);
                 yield return new WaitForFixedUpdate();
             }
-            pickSpeed = 13f;
-            yield return new WaitForSeconds(0.3f);
-            // Cleared only after the pick is back at rest, plus 0.3 s.
+            pickSpeed = laterSwingSpeed;
+            yield return new WaitForSeconds(restPause);
+            // Cleared only after the pick is back at rest, plus restPause seconds.
             swinging = false;
         }
 
